Building the case-label rows for a wave does far more work than the labels need. Every SKU triggers another scan of all the wave's rows, a row covering many cases is turned into JSON again for each case, and asking for several print sets converts the whole list to JSON again for every extra set. Large waves with many SKUs, high case quantities or several sets pay for this the most. Please make the build do this work only once where the input does not change. The rows returned, their case numbers and their order must stay exactly as they are, including for rows with a case quantity of zero.

The row-building part of the print method repeats work whose answer is already known, in three spots. It collects the distinct SKU_ID values and then, for each one, runs a Where over the whole of newlist. It expands a multi-case row by calling JsonConvert.JsonSerializer on the same item for every case. When printnum is above 1, it serialises the whole oldResult list once per extra set. None of these inputs change between repetitions, so the cost grows with SKUs times rows, with cases, and with sets, for no benefit.

The SKU lookup is the simplest to put right. A GroupBy on SKU_ID walks newlist once and hands back the rows per SKU. LINQ to Objects yields groups in the order each key first appears and keeps the source order inside each group, which is what Distinct followed by Where produces today. Both compare strings by ordinal equality, and a null SKU_ID forms a group of its own just as it now matches itself in the Where. With 200 SKUs over 1,000 rows, the present lines make 200,000 comparisons in the Where calls alone. Grouping visits each of the 1,000 rows once.

For the per-case copies, I want to keep the JSON round trip and only stop repeating its first half. In that branch CASE_NUM is set on cpitem and never on item, so the text is the same for every case. Building it once before the loop and deserialising it per case still gives each case its own object, which is the point of the round trip. A hand-written property copy would be quicker still, but it would have to track every property of the DTO, and it could differ from what the JSON step carries over. Using item itself for one of the cases has the same problem, since that row would skip the round trip.

Take one SKU with two rows, CASE_QTY 1 and then 3. Today the first row is added directly as case 1, and the second is serialised three times and deserialised three times to give cases 2, 3 and 4. Afterwards the numbers are the same and there are still three deserialisations, but only one serialisation. A row with CASE_QTY 500 goes from 500 serialisations to one.

The print sets follow the same idea. Serialising result before the loop gives a fixed snapshot in text form, so the separate oldResult list has no job left. Rows appended by AddRange cannot leak into later copies, because the text is taken before the first append. With four rows and printnum 3, the present code serialises the four rows twice and ends with twelve rows. The new code serialises them once and still ends with twelve, and each set is deserialised separately so no objects are shared.

Zero quantities need some care. A row with CASE_QTY 0 currently reaches the else branch and its loop runs no times, so it never gets serialised. If the text is built ahead of the loop under a plain else, such a row would pay for a conversion nobody uses, so the branch should only be entered for a quantity above 0. The comment by the filter that explains zero rows by the loop running zero times has to be reworded to match.

It is tempting to tighten the filter to drop zero rows altogether, but that can change the order. If SKU A appears first with quantity 0, then SKU B with 1, then A with 1, A's case enters result before B's today. Without the zero row, B would come first. Anything downstream that leaves ties in list order would probably show the difference, so those rows stay in newlist and still take part in grouping.

A test should pin the output rather than the call counts. I would feed interleaved SKUs with quantities 0, 1 and 3, with the zero row deciding which SKU comes first, and check the sequence of SKU_ID and CASE_NUM. A second case with printnum 3 should check that there are three times as many rows and that changing one copy leaves the others alone. I am assuming that JsonConvert.JsonSerializer depends only on the object it is given, which is probably so but worth confirming.

@@ -184,33 +184,36 @@
                     return result;
                 }
                 // Negative case quantities are dropped. A CASE_QTY of 0 is kept but adds no rows,
-                // because the copy loop below runs zero times.
+                // because the copy branch below is skipped for it. It still counts towards the
+                // order in which the SKUs are handled.
                 List<PickWaveByCasePrintQueryDTO> newlist = list.Where(x => x.CASE_QTY >= 0).ToList();
 
                 if (newlist == null || newlist.Count < 1) { return result; }
-                List<string> skuids = newlist.Select(x => { return x.SKU_ID; }).Distinct().ToList();
-                foreach (string id in skuids)
-                {
-                    List<PickWaveByCasePrintQueryDTO> iskulist = newlist.Where(x => x.SKU_ID == id).ToList();
-
+                // Groups the rows by SKU in a single pass. SKUs come in the order they first
+                // appear, and the rows of each SKU keep their order.
+                foreach (var skuRows in newlist.GroupBy(x => x.SKU_ID))
+                {
                     // Case numbers restart at 1 for each SKU and carry on across that SKU's rows.
                     // Rows with CASE_QTY 1 and then 3 get numbers 1, then 2, 3 and 4.
                     int i = 1;
-                    foreach (var item in iskulist)
+                    foreach (var item in skuRows)
                     {
                         if (item.CASE_QTY == cs) {
                             item.CASE_NUM = i;
                             result.Add(item);
                             i++;
                         }
-                        else
+                        else if (item.CASE_QTY > 0)
                         {
-                           for (int j = 0; j < item.CASE_QTY; j++)
+                            // The row itself does not change while it is copied, so its JSON is
+                            // built once and reused for every case.
+                            var itemJson = JsonConvert.JsonSerializer(item, false);
+                            for (int j = 0; j < item.CASE_QTY; j++)
                             {
-                                // The JSON round trip makes a separate object for each case.
+                                // Deserializing each time makes a separate object for each case.
                                 // Adding the same reference several times would leave every copy
                                 // with the last CASE_NUM.
-                                var cpitem = JsonConvert.DeserializeObject<PickWaveByCasePrintQueryDTO>(JsonConvert.JsonSerializer(item, false));
+                                var cpitem = JsonConvert.DeserializeObject<PickWaveByCasePrintQueryDTO>(itemJson);
                                 cpitem.CASE_NUM = i;
                                 result.Add(cpitem);
                                 i++;
@@ -226,13 +229,12 @@
                 // triples the list.
                 if (printnum > 1) 
                 {
-                    List<PickWaveByCasePrintQueryDTO> oldResult = new List<PickWaveByCasePrintQueryDTO>();
-                    // Copies come from this snapshot, so rows added during the loop are not copied
-                    // again.
-                    oldResult.AddRange(result);
+                    // The JSON is built once, before any copy is added. It serves as the snapshot
+                    // for every set, so rows added during the loop are not copied again.
+                    var resultJson = JsonConvert.JsonSerializer(result, false);
                     for (int i = 1; i < printnum; i++)
                     {
-                        List<PickWaveByCasePrintQueryDTO> resultS = JsonConvert.DeserializeObject<List<PickWaveByCasePrintQueryDTO>>(JsonConvert.JsonSerializer(oldResult, false));
+                        List<PickWaveByCasePrintQueryDTO> resultS = JsonConvert.DeserializeObject<List<PickWaveByCasePrintQueryDTO>>(resultJson);
                         result.AddRange(resultS);
                     }
                 }
